A DEVICE session can only be opened for a single area. A device such as an expander or keypad can serve several areas, and a caller that wants to act across them has to open one session per area. The session should be able to cover several areas at once, while existing single-area callers keep working unchanged.

The class stores one `areaId` and uses it only in `FillCreateSessionRequest`. There it sets `area.{areaId}` to true unless that property already has Ok status. The create request therefore always names exactly one area. The message format already keys areas by number (`area.4` and so on), so several `area.N` properties in one request fit the same scheme. Supporting more areas only needs the class to remember a list and write one property per entry.

I keep the existing `(AtsPanel, int)` constructor and have it chain to a new one that takes an array. Every current caller does `new AtsSession_DEVICE(atsPanel, areaId)`, and that keeps resolving to the single-int overload. I prefer this to turning the existing parameter into `params int[]`: the old signature stays exactly as it is, and the single-area path reads as a special case of the general one. The field becomes `int[] areaIds`. I clone the caller's array so later changes to it cannot alter which areas the session requests.

An empty array would produce a create request with no area at all. That is not a meaningful DEVICE session, so the array constructor rejects it with an `ArgumentException`. The file has no `using System`, so I write the name fully qualified. Duplicate ids are harmless. The first one sets the property, and the existing status check probably skips the second, since the property then reports Ok. The per-area check stays per property, as it is today. The header comment says the session is "bound to one area", which would become false, so I reword it.

Some examples. Today, areaId 4 gives `area.4 = true`. Afterwards, the single-int constructor with 4 still gives exactly `area.4 = true`. The array constructor with {1, 3} gives `area.1 = true` and `area.3 = true` in the same create request. A test should check both of these, and that an empty array throws.

@@ -1,5 +1,5 @@
 /*
- * Sends device-level commands within a DEVICE session bound to one area: forced output states,
+ * Sends device-level commands within a DEVICE session bound to one or more areas: forced output states,
  * isolation, battery tests and key reset. Each method builds a fnCC message through CreateMessage,
  * fills in the target ids and sends it with SendRequest. CreateSession must run first, or the
  * sessionID sent is -1. The constructor passes no completion callback to the base, so each method
@@ -14,27 +14,38 @@
     {
         #region Private Variables
         /// <summary>
-        /// This is the area the session is opened for; in this class it only feeds the create
+        /// These are the areas the session is opened for; in this class they only feed the create
         /// request.
         /// </summary>
-        private readonly int areaId;
+        private readonly int[] areaIds;
         #endregion
 
         #region Constructors
         public AtsSession_DEVICE(AtsPanel atsPanel, int areaId)
+            : this(atsPanel, new[] { areaId })
+        {
+        }
+
+        public AtsSession_DEVICE(AtsPanel atsPanel, int[] areaIds)
             : base(atsPanel, "DEVICE")
         {
-            this.areaId = areaId;
+            if (areaIds == null || areaIds.Length == 0)
+            { throw new System.ArgumentException("At least one area is required.", "areaIds"); }
+            this.areaIds = (int[])areaIds.Clone();
         }
         #endregion
 
         #region Overrides
         protected override void FillCreateSessionRequest(IMessage request)
         {
-            // A property that already has Ok status is left alone; otherwise area.{areaId} is set
-            // to true, so areaId 4 gives area.4 = true.
-            if (request.GetPropertyStatus(string.Format("area.{0}", areaId)) != PropertyStatus.Ok)
-            { request.SetProperty(string.Format("area.{0}", areaId), true); }
+            // For each area, a property that already has Ok status is left alone; otherwise
+            // area.{areaId} is set to true, so areas 1 and 3 give area.1 = true and area.3 = true.
+            foreach (int areaId in areaIds)
+            {
+                string property = string.Format("area.{0}", areaId);
+                if (request.GetPropertyStatus(property) != PropertyStatus.Ok)
+                { request.SetProperty(property, true); }
+            }
         }
         #endregion
 
